A client can receive execute events and return an answer to the dispatcher, and it already searches for execute targets by item, by item type and by bare trigger id. There is no way to register such a target, so the search never finds anything and only the overridable hook or its event can answer.

Callers should be able to use RegisterExecuteTarget for one item, a whole item type or any item. A target should take either the usual execute arguments or the event info, and must return a value. Existing hook answers must stay the same when nothing is registered.

The execute path is half built. OnExecuteEvent asks the OnExecute hook for a default answer and then looks in m_Executes, first under a key made of the item type, source id and trigger id, then under a key without the source id, and last under the trigger id alone. Nothing in the class ever puts an entry into m_Executes, though. The list is created empty and stays empty, so all three lookups always miss.

The effect is easy to overlook because nothing fails. A caller who wants to answer one execute for one item has to subclass and override the hook, or subscribe to the event behind it and filter by hand. The header comment already promises registered targets in sorted lists for the last three paths, which include execute, so the class describes something that a caller cannot reach for this one.

With type value 2, source id "A7" and trigger id "go", the present lines build "2##A7##go", find nothing, and return the hook's answer if it is not null. If the hook gives null, they move on to "2####go", miss again, then try "go" and miss a third time. The dispatcher gets null, whatever the application would have liked to say.

The need is therefore a way in, not a new search. I add RegisterExecuteTarget at the same three levels the lookup already understands: a specific item, every item of a type, and any item at all. I leave the search order alone, since it is already written down in the comments and nothing suggests that it is wrong.

With a target registered for type value 2 and "go" that returns 5, the same event changes outcome. The item key "2##A7##go" still misses, a null hook answer lets the search continue, and "2####go" now finds the target, so 5 is the answer. If the hook returns something other than null, the search stops before the type key and that target is not asked. Registering for a type is a fallback behind the hook and does not override it.

An item-specific target is stronger. The existing comment says that it replaces the hook's result, even with null. If the hook answers "base" and a target under "2##A7##go" returns null, "base" is lost and the search goes on to the broader keys. This probably surprises a first-time user, so I state it in the documentation of the item-level overload and do not alter it.

The keys are where registration and lookup could silently disagree. A single missing "##" would store a target that no event ever finds, and no error would show it. I therefore move the format into one small private helper, ExecuteKey, and let both the lookup and the registration call it. For the lookup the strings stay the same: a null item id concatenates as empty, so the type key for value 2 and "go" is still "2####go".

The helper deliberately knows nothing about DispatcherItemTypes.None. An event whose source type is None gets a numeric prefix in its first two keys today, and folding the bare form into the helper would change that. The choice of the bare trigger id belongs to registration alone, where None means any item and an item id given alongside it is ignored.

For the target's shape, DispatcherExecuteDelegate is the obvious first choice, because OnExecuteEvent casts to it and calls it directly. The else branch passes event info, trigger id and parameters through DynamicInvoke and uses the result, so a second shape is already catered for. I offer it as a Func that takes those three arguments and returns an object. The class also knows DispatcherEventDelegate, but that one probably returns nothing, and at item level a void target would wipe out the hook's answer with null. A signature that must return a value rules out that mistake at compile time.

Locking needs no new object. The lookups already take a monitor on m_Executes and release it before a target runs, so storing under the same lock is enough to keep a reader from seeing the SortedList in the middle of a change. A target may also register another target while it runs. Moving this list to a reader-writer lock like the other two would add one more object to dispose and change working lines for no benefit to callers.

Storing goes through the indexer, so the last registration under a key wins, whichever of the two delegate shapes it has. A null target is stored as null, and the lookup then treats the key as having no target, because it tests the delegate before it calls it. That gives a caller a modest way to withdraw a target. The null has to be typed, since a bare literal fits both overloads. A null trigger id combined with None gives a null key, which the SortedList rejects with ArgumentNullException.

One edge case becomes reachable once the list can hold entries. If an event has an empty source id, the item key and the type key are the same string. A type target is then found at the first step and replaces the hook's answer, and if it returns null it is asked a second time at the next step. I keep this and describe it next to the type key, because skipping the repeat would alter the search, which is outside this need.

Two limits stay. The new methods sit outside the region for the IDispatcherClient members, because that interface is declared elsewhere and extending it could break other implementers. Code that holds only the interface has to use the class to register. Also, a client probably sees execute events only if it was created with Execute among its event types, so registration alone is not enough for a client built to receive nothing.

Tests should drive a fake dispatcher that keeps the sink callback and raises execute events through it. They should pin down that each level answers when the hook gives null, that a non-null hook answer beats a type or bare target but not an item target, and that an item target for "A7" does not answer for "B1". Further cases should cover the Func form receiving the event info, replacement by a later registration, and an unchanged hook answer with nothing registered.

@@ -7,7 +7,9 @@
  * public event. It then looks up registered targets in sorted lists keyed by item type, item id
  * and trigger or data key, from the most to the least specific key. Registration and lookup can
  * happen on different threads, so the trigger and data-change lists each have their own
- * reader-writer lock. Dispose releases the locks and unregisters the sink.
+ * reader-writer lock, while the execute list is guarded by a monitor lock on the list itself.
+ * Execute targets return a value, which can become the answer given to the dispatcher. Dispose
+ * releases the reader-writer locks and unregisters the sink.
  */
 using System;
 using System.Collections; 
@@ -73,7 +75,8 @@
         /// <summary>	List containing all of the data changes. </summary>
         private SortedList<string, Delegate> m_DataChanges = new SortedList<string, Delegate>();
 
-        /// <summary>	List containing all of the executes. </summary>
+        /// <summary>	List containing all of the executes, filled by RegisterExecuteTarget. Every
+        /// 			access takes a lock on the list itself. </summary>
         private SortedList<string, Delegate> m_Executes = new SortedList<string, Delegate>();
 
         /// <summary>	Constructor taking dispatcher, item, type, data mode and sink identifier,
@@ -244,7 +247,9 @@
         /// <param name="parameters">  	Options for controlling the operation. </param>
         private object OnExecuteEvent(DispatcherEventInfo eventInfo, string triggerId, object parameters)
         {
-            string triggerKey = ((int)eventInfo.SourceType).ToString()+"##"+eventInfo.SourceId+"##"+triggerId;
+            // The most specific key comes first. ExecuteKey also builds the keys on registration,
+            // so both sides always use the same format.
+            string triggerKey = ExecuteKey(eventInfo.SourceType, eventInfo.SourceId, triggerId);
             Delegate trigger = null;
             object output = null;
 
@@ -256,7 +261,36 @@
             lock (this.m_Executes)
                 this.m_Executes.TryGetValue(triggerKey, out trigger);
             // Execute targets are looked up under a monitor lock on m_Executes itself rather than
-            // a reader-writer lock. The lock is released before the target runs.
+            // a reader-writer lock. The lock is released before the target runs, so a target may
+            // itself call RegisterExecuteTarget.
+            if (trigger != null)
+            {
+                try
+                {
+                    // A DispatcherExecuteDelegate is called directly with item type, source id,
+                    // trigger id and parameters. A target registered as a Func goes through
+                    // DynamicInvoke with event info, trigger id and parameters.
+                    if (trigger is DispatcherExecuteDelegate)
+                        output = ((DispatcherExecuteDelegate)trigger)(eventInfo.SourceType, eventInfo.SourceId, triggerId, parameters);
+                    else
+                        output = trigger.DynamicInvoke(new object[] { eventInfo, triggerId, parameters });
+                }
+                catch { }
+            }
+            // The first non-null result ends the search, so a less specific target runs only when
+            // everything before it gave null. For example, if OnExecute returns null, no
+            // item-specific target exists and the type target returns 5, then 5 is returned and
+            // the bare-id target is never called.
+            if (output != null)
+                return output;
+            trigger = null;
+            // This key covers the whole item type, which matches registrations made with a null
+            // itemId. When SourceId is null or empty, the first key already equals this one, so a
+            // type target that returned null is asked a second time.
+            triggerKey = ExecuteKey(eventInfo.SourceType, null, triggerId);
+            // find trigger target, if registered...
+            lock (this.m_Executes)
+                this.m_Executes.TryGetValue(triggerKey, out trigger);
             if (trigger != null)
             {
                 try
@@ -268,33 +302,13 @@
                 }
                 catch { }
             }
-            // The first non-null result ends the search, so a less specific target runs only when
-            // everything before it gave null. For example, if OnExecute returns null, no
-            // item-specific target exists and the type target returns 5, then 5 is returned and
-            // the bare-id target is never called.
-            if (output != null)
-                return output;
-            trigger = null;
-            triggerKey = ((int)eventInfo.SourceType).ToString()+"####" + triggerId;
-            // find trigger target, if registered...
-            lock (this.m_Executes)
-                this.m_Executes.TryGetValue(triggerKey, out trigger);
-            if (trigger != null)
-            {
-                try
-                {
-                    if (trigger is DispatcherExecuteDelegate)
-                        output = ((DispatcherExecuteDelegate)trigger)(eventInfo.SourceType, eventInfo.SourceId, triggerId, parameters);
-                    else
-                        output = trigger.DynamicInvoke(new object[] { eventInfo, triggerId, parameters });
-                }
-                catch { }
-            }
             if (output != null)
                 return output;
             trigger = null;
             // find trigger target, if registered...
             lock (this.m_Executes)
+                // Last comes the bare trigger id, which matches targets registered with
+                // DispatcherItemTypes.None.
                 this.m_Executes.TryGetValue(triggerId, out trigger);
             if (trigger != null)
             {
@@ -637,6 +651,103 @@
         }
         #endregion IDispatcherClient member
 
+        #region Execute targets
+        /// <summary>	Registers the execute target for a trigger identifier, regardless of the
+        /// 			originating item. </summary>
+        ///
+        /// <param name="triggerId">	Identifier for the trigger. </param>
+        /// <param name="target">   	Target that answers the execute. </param>
+        public void RegisterExecuteTarget(string triggerId, DispatcherExecuteDelegate target)
+        {
+            RegisterExecuteTarget(DispatcherItemTypes.None, null, triggerId, target);
+        }
+
+        /// <summary>	Registers the execute target for an item type. It is asked only when the
+        /// 			OnExecute hook and any item-specific target gave null. </summary>
+        ///
+        /// <param name="item">			The item. </param>
+        /// <param name="triggerId">	Identifier for the trigger. </param>
+        /// <param name="target">   	Target that answers the execute. </param>
+        public void RegisterExecuteTarget(DispatcherItemTypes item, string triggerId, DispatcherExecuteDelegate target)
+        {
+            RegisterExecuteTarget(item, null, triggerId, target);
+        }
+
+        /// <summary>	Registers the execute target for a specific item. Its result replaces the
+        /// 			answer of the OnExecute hook, even when that result is null. </summary>
+        ///
+        /// <param name="item">			The item. </param>
+        /// <param name="itemId">  		Identifier for the item. </param>
+        /// <param name="triggerId">   	Identifier for the trigger. </param>
+        /// <param name="target">	   	Target that answers the execute. </param>
+        public void RegisterExecuteTarget(DispatcherItemTypes item, string itemId, string triggerId, DispatcherExecuteDelegate target)
+        {
+            StoreExecuteTarget(item, itemId, triggerId, target);
+        }
+
+        /// <summary>	Registers an execute target taking the event info, regardless of the
+        /// 			originating item. </summary>
+        ///
+        /// <param name="triggerId">	Identifier for the trigger. </param>
+        /// <param name="target">   	Target given event info, trigger id and parameters. </param>
+        public void RegisterExecuteTarget(string triggerId, Func<DispatcherEventInfo, string, object, object> target)
+        {
+            RegisterExecuteTarget(DispatcherItemTypes.None, null, triggerId, target);
+        }
+
+        /// <summary>	Registers an execute target taking the event info for an item type. </summary>
+        ///
+        /// <param name="item">			The item. </param>
+        /// <param name="triggerId">	Identifier for the trigger. </param>
+        /// <param name="target">   	Target given event info, trigger id and parameters. </param>
+        public void RegisterExecuteTarget(DispatcherItemTypes item, string triggerId, Func<DispatcherEventInfo, string, object, object> target)
+        {
+            RegisterExecuteTarget(item, null, triggerId, target);
+        }
+
+        /// <summary>	Registers an execute target taking the event info for a specific item. </summary>
+        ///
+        /// <param name="item">			The item. </param>
+        /// <param name="itemId">  		Identifier for the item. </param>
+        /// <param name="triggerId">   	Identifier for the trigger. </param>
+        /// <param name="target">	   	Target given event info, trigger id and parameters. </param>
+        public void RegisterExecuteTarget(DispatcherItemTypes item, string itemId, string triggerId, Func<DispatcherEventInfo, string, object, object> target)
+        {
+            StoreExecuteTarget(item, itemId, triggerId, target);
+        }
+
+        /// <summary>	Stores an execute target of either kind under its key. </summary>
+        ///
+        /// <param name="item">			The item. </param>
+        /// <param name="itemId">  		Identifier for the item. </param>
+        /// <param name="triggerId">   	Identifier for the trigger. </param>
+        /// <param name="target">	   	Target that answers the execute. </param>
+        private void StoreExecuteTarget(DispatcherItemTypes item, string itemId, string triggerId, Delegate target)
+        {
+            string triggerKey;
+            // With None the key is the trigger id alone, and any itemId is ignored.
+            if (item != DispatcherItemTypes.None)
+                triggerKey = ExecuteKey(item, itemId, triggerId);
+            else
+                triggerKey = triggerId;
+            // Each key holds one delegate and the last registration wins, whichever kind it is. A
+            // null target leaves the key without a target, because the lookup skips null.
+            lock (this.m_Executes)
+                this.m_Executes[triggerKey] = target;
+        }
+
+        /// <summary>	Builds the key of an execute target tied to an item type. </summary>
+        ///
+        /// <param name="item">			The item. </param>
+        /// <param name="itemId">  		Identifier for the item, or null for the whole type. </param>
+        /// <param name="triggerId">   	Identifier for the trigger. </param>
+        private static string ExecuteKey(DispatcherItemTypes item, string itemId, string triggerId)
+        {
+            // A null itemId is written as empty, which gives "<type>####<trigger>".
+            return ((int)item).ToString() + "##" + itemId + "##" + triggerId;
+        }
+        #endregion Execute targets
+
         #region Overridables
         /// <summary>	Executes the item added action when the dispatcher notifies the client
         /// 			endpoint, so that callers can override this function. </summary>
